When an exception is reported without a parent form, the error dialog always opens under the main or login form, even if the user is working in another window. It should belong to the window in use, so it doesn't appear detached from where the failure happened. Explicit parents must keep working as they do now.

The exception overload of FlashMessage takes an optional frmParent. When it is null, the dialog goes to Program.frmMain, or failing that to Program.frmLogin. Many screens pass only the exception, and FrmDmsSearch passes its own form in some places and null in others, so the fallback is an ordinary path. The owner it picks depends only on which start-up form exists, never on where the user is. If a separate dialog is in front, the error form is tied to a window behind it.

I could make every caller pass its own form, but that spreads the work over many files and the next omission brings the problem back. Windows Forms already knows the active window through Form.ActiveForm, so the fallback can ask for it. The parent has to be a FrmBasCore, because that is the parameter's type and the owner whose CallForm opens the dialog. If the active form is of another type, I climb its Owner links to the nearest FrmBasCore instead of giving up at once.

Take FlashMessage(ex) while an attributes dialog is active over the main form. Today frmParent is null and frmMain becomes the owner. With the new lookup, frmParent becomes that dialog, assuming it derives from FrmBasCore, as it probably does. Take FlashMessage(ex, this): frmParent is not null, so the lookup is skipped and the owner is the same as now. The signature does not change, and an explicit null behaves like an omitted argument.

Form.ActiveForm is null when another program is in front, and an owner chain can end without a FrmBasCore. In both cases frmParent stays null and the existing main-or-login choice still applies, so that branch has to remain. The summary names the order of owners and must include the new step. A test should pin four cases: an explicit parent, an active FrmBasCore, an active plain form owned by one, and no active form. It is also worth checking by hand that CallForm behaves well on a dialog that is itself modal.

@@ -94,7 +94,8 @@
         /// <summary>
         /// Shows an exception through the error form as a modal dialog, not as a plain message box,
         /// and does not touch messages.xml. The owner form is frmParent when one is given,
-        /// otherwise Program.frmMain, otherwise Program.frmLogin.
+        /// otherwise the active form or the nearest FrmBasCore among its owners, otherwise
+        /// Program.frmMain, otherwise Program.frmLogin.
         /// </summary>
         public static DialogResult FlashMessage(Exception exc, FrmBasCore frmParent = null)
         {
@@ -107,8 +108,21 @@
 
             dicArgs.Add(FrmBasError.InitialingArgumentNames.Exception.ToString(), exc);        // exc이름의 exception을 넘김
 
-            // With no owner given, the dialog is attached to whichever top-level form exists at
-            // this point in the run.
+            // With no owner given, the form the user is working in is taken. Only a FrmBasCore
+            // can open the dialog, so for any other active form the chain of owners is climbed
+            // until one is found.
+            if (frmParent == null)
+            {
+                Form frmActive = Form.ActiveForm;
+                while (frmActive != null && !(frmActive is FrmBasCore))
+                {
+                    frmActive = frmActive.Owner;
+                }
+                frmParent = frmActive as FrmBasCore;
+            }
+
+            // Still no owner, for example while another program is in front: the dialog is
+            // attached to whichever top-level form exists at this point in the run.
             if (frmParent == null)
             {
                 // frmMain is null until the main form has started, for example while login is
